Power plan settings can only be read and changed for mains power. Every setting in a Windows power scheme holds two values, one used while plugged in and one used on battery, but the power layer reads and writes only the plugged-in one. On a laptop that leaves half of each plan out of reach: the battery timeouts and limits can be neither shown nor adjusted. The battery value of a setting should be readable with the same range information as today's value, and writable with the same effect on the active scheme.

Today the class reads a setting through PowerReadACValueIndex in GetValue and writes it through PowerWriteACValueIndex in SetAcValue. Nothing in the file touches the battery side of a setting, so the DC index that Windows keeps next to every AC index cannot be reached from here at all. The header comment also speaks only of schemes being "read and written with the Power* calls", without saying that just one of the two values is meant.

powrprof.dll exposes PowerReadDCValueIndex and PowerWriteDCValueIndex with exactly the same shape as the AC pair: a root key, the scheme, subgroup and setting guids by pointer, and either an out DWORD or a DWORD value, returning a Win32 error code. So the two new imports can be declared next to the AC ones with the same nint root and ref Guid parameters, and the write's result goes through Check the way the AC write's does.

The range a setting offers does not depend on whether the value is for AC or DC. PowerReadValueMin, PowerReadValueMax and PowerReadPossibleValue take only the subgroup and setting, never the scheme or the power source. That means the second half of GetValue, which works out either the minimum and maximum or the number of choices, is the same for both sides. Instead of copying that loop, I move it into a private static helper that takes the value already read plus the subgroup and setting, and returns the PowerValue or null. GetValue then reads the AC index and hands it over; the new battery reader reads the DC index and hands it over. The comment about settings that offer a list of choices moves with the loop, since it still describes it exactly.

For writing, SetAcValue currently writes the index and then, if the scheme is the active one, applies it again, because a change to the active scheme only takes hold once it is re-applied. The battery writer needs precisely that same follow-up. I pull the re-apply into a small private helper carrying the existing comment, and call it from both writers. Behaviour of SetAcValue does not change: it still throws through Check on a failed write and still compares GetActiveScheme with the scheme before calling SetActiveScheme.

I considered widening GetValue to return both values at once, but PowerValue is built elsewhere with three positional arguments, and its shape is probably relied on by the rest of the program; changing it would ripple well beyond this class. I also considered adding a flag parameter to GetValue and SetAcValue, but SetAcValue names the power source in its own name, and GetValue is presumably part of IPowerConfig, so its signature should stay as callers use it. Separate battery methods next to the existing ones keep every current call working and make the choice of side explicit at the call site. Whether they also belong on IPowerConfig still has to be checked against the other implementations of that interface; for now they live on the class, which is what SystemContext constructs.

An example: take a display timeout whose scheme stores 600 for AC and 300 for DC. Today GetValue returns a PowerValue holding 600 together with the setting's minimum and maximum, and there is no way to learn the 300. With the new reader the battery call returns a PowerValue holding 300 with the very same minimum and maximum, because the helper reads the range identically for both. For a list-type setting whose PowerReadPossibleValue succeeds for indexes 0 through 2 and fails at 3, both sides come back with range 0 to 2, and only the first field differs.

Edge cases stay as they are for AC. If the DC read fails, for example on a setting that a given scheme does not define, the reader returns null just as GetValue does for a failed AC read; it does not throw. If neither the min/max pair nor any possible value can be read, the count stays 0 and the helper returns null for either side. Writing a DC value out of range is left to Windows, which reports it through the return code and so through Check as a Win32Exception, the same as for AC. The first field of PowerValue is probably named after the AC value; it simply holds whichever index was read, which I accept rather than reshape a type defined elsewhere.

Machines without a battery still keep DC indexes in their schemes, so reading and writing them works there too; it just has no visible effect until the machine runs on battery. I do not try to detect that case, since the values are legitimately part of the plan and duplicating or exporting a scheme carries them along.

The header comment needs one sentence saying each setting holds a mains value and a battery value, both of which are read and written here, so it stays accurate after the change.

A test against a fake or a real scheme should pin down that the AC and DC readers return different first fields when the scheme stores different indexes, while the min and max are equal for both; that GetValue still returns exactly what it did before for a range setting and for a list setting; that a failed DC read yields null rather than an exception; and that writing a DC value to the active scheme causes it to be set active again, while writing to an inactive scheme does not.

@@ -1,5 +1,6 @@
 /*
  * Power plans through powrprof.dll. Schemes are listed, read and written with the Power* calls;
+ * each setting holds one value for mains power (AC) and one for battery (DC), both read and written here;
  * a setting's range is its minimum and maximum, or for a setting that offers a list of choices,
  * the indexes of that list. Hibernation is read from HibernateEnabled under
  * SYSTEM\CurrentControlSet\Control\Power and switched with powercfg.
@@ -42,6 +43,12 @@
 
     [DllImport("powrprof.dll")]
     private static extern uint PowerWriteACValueIndex(nint root, ref Guid scheme, ref Guid subgroup, ref Guid setting, uint value);
+
+    [DllImport("powrprof.dll")]
+    private static extern uint PowerReadDCValueIndex(nint root, ref Guid scheme, ref Guid subgroup, ref Guid setting, out uint value);
+
+    [DllImport("powrprof.dll")]
+    private static extern uint PowerWriteDCValueIndex(nint root, ref Guid scheme, ref Guid subgroup, ref Guid setting, uint value);
 
     [DllImport("powrprof.dll")]
     private static extern uint PowerReadValueMin(nint root, ref Guid subgroup, ref Guid setting, out uint value);
@@ -113,19 +120,41 @@
     public PowerValue? GetValue(Guid scheme, Guid subgroup, Guid setting)
     {
         if (PowerReadACValueIndex(0, ref scheme, ref subgroup, ref setting, out var ac) != 0) return null;
+        return WithRange(ac, subgroup, setting);
+    }
+
+    public PowerValue? GetDcValue(Guid scheme, Guid subgroup, Guid setting)
+    {
+        if (PowerReadDCValueIndex(0, ref scheme, ref subgroup, ref setting, out var dc) != 0) return null;
+        return WithRange(dc, subgroup, setting);
+    }
+
+    private static PowerValue? WithRange(uint value, Guid subgroup, Guid setting)
+    {
         if (PowerReadValueMin(0, ref subgroup, ref setting, out var min) == 0
             && PowerReadValueMax(0, ref subgroup, ref setting, out var max) == 0)
-            return new PowerValue(ac, min, max);
+            return new PowerValue(value, min, max);
         // A setting that offers a list of choices takes the index of one of them.
         uint count = 0, size = 0;
         while (PowerReadPossibleValue(0, ref subgroup, ref setting, out _, count, null, ref size) == 0) count++;
-        return count == 0 ? null : new PowerValue(ac, 0, count - 1);
+        return count == 0 ? null : new PowerValue(value, 0, count - 1);
     }
 
     public void SetAcValue(Guid scheme, Guid subgroup, Guid setting, uint value)
     {
         Check(PowerWriteACValueIndex(0, ref scheme, ref subgroup, ref setting, value));
-        // A change to the active scheme takes hold only once the scheme is applied again.
+        Reapply(scheme);
+    }
+
+    public void SetDcValue(Guid scheme, Guid subgroup, Guid setting, uint value)
+    {
+        Check(PowerWriteDCValueIndex(0, ref scheme, ref subgroup, ref setting, value));
+        Reapply(scheme);
+    }
+
+    // A change to the active scheme takes hold only once the scheme is applied again.
+    private void Reapply(Guid scheme)
+    {
         if (GetActiveScheme() == scheme) SetActiveScheme(scheme);
     }
 
